Jiggle physics is all-or-nothing today. DisableJigglePhysics either skips every jiggle rig update or lets every one run, so a player who wants to keep jiggle but spend less on it has no middle ground. Add a setting, under General in the plugin's config, that lets jiggle run only every Nth frame while it is switched on. The default should keep today's every-frame behaviour. The value should be limited to a small sane range and take effect live, like the existing switches. The load message should also report the chosen value.

The jiggle side of the plugin works through one prefix, SkipJiggleUpdate. Harmony attaches it to UpdateJiggleRigs on whichever jiggle handler types are found. The prefix returns !DisableJiggle.Value, so the only choices are to skip every call or run every call. With DisableJiggle true it returns false on every frame. With it false it returns true on every frame, and the rig update runs at full rate. Nothing lies between those two, even though the plugin exists to trade visual fidelity for frame rate.

I want a throttle that only matters while jiggle stays on. The natural home is the prefix itself. It already runs on every UpdateJiggleRigs call and already reads config on each call, so a new entry read there takes effect live, just like the current switches. I'll add a static ConfigEntry<int> beside the two bool entries, bind it under "General" with a default of 1, and restrict it using an AcceptableValueRange<int> of 1 to 10. That way a config file that asks for 0 or a negative number gets clamped, and BepInEx shows a sensible slider. With a default of 1, existing installs behave exactly as before.

To decide which frames run, I'll use Time.frameCount modulo the interval rather than a call counter kept in the plugin. The file patches up to two handler types, both "JigglePhysics.JiggleRigHandler" and "JigglePhysicsPlugin.JiggleRigHandler", with the same prefix. A shared counter would advance once per call, not once per frame, so with both handlers loaded the gaps would come out uneven. A per-handler counter would need state keyed by instance. Frame numbers avoid both issues: every handler, and any repeat call within one frame, gets the same answer for that frame. It also needs nothing new, because UnityEngine is already imported.

The order of checks matters. DisableJiggle stays first and still returns false unconditionally, so turning jiggle off still wins whatever the interval is. Only after that do I read the interval. Anything at or below 1 returns true, which is the old behaviour. I keep that guard even though the range should already clamp, so a stray value cannot cause a modulo by zero. Above 1, the update runs only when Time.frameCount % interval == 0.

Here is an example. Take DisableJiggle false and an interval of 3. Today the prefix returns true on frame 300 and on frame 301. With the new lines, frame 300 gives 300 % 3 == 0 and returns true, so the rig updates. Frame 301 gives remainder 1 and returns false, so the original UpdateJiggleRigs is skipped. Frame 302 is skipped as well, and frame 303 runs. With the interval left at 1, both frames return true, the same as now. With DisableJiggle true, every frame returns false whatever the interval.

There is one caveat I can't settle from here. If the jiggle library advances its simulation by Time.deltaTime on each update rather than by time accumulated since its last update, a skipped frame probably just slows the motion instead of making it coarser. The setting's description frames the option as an FPS trade-off and keeps the default at 1, so nobody gets that effect without choosing it. Whether the library catches up on its own still needs to be checked in game.

Several other parts change with it. The header comment says "two config switches", which is no longer accurate, so I'll reword it. The comment inside SkipJiggleUpdate describes only the on/off case, so it has to explain the interval too. The load message in Awake will gain a "jiggle interval" part. That is the one outward text change, and the task asks for it. The existing tests set DisableJiggle.Value and DisableRadarHeadCam.Value directly and write a cfg holding only DisableRadarHeadCam. Both keep working, because the new entry falls back to its default when absent. The radar head-cam patches are untouched.

A test should pin down four things. First, with DisableJiggle true the prefix returns false regardless of the interval. Second, with DisableJiggle false and the default interval it returns true. Third, with an interval above 1 it returns true exactly on frames where Time.frameCount is a multiple of the interval, which is easiest to check by comparing against Time.frameCount % JiggleUpdateInterval.Value in the same frame. Fourth, assigning a value outside 1 to 10 to the entry is clamped by BepInEx.

@@ -1,6 +1,6 @@
 /*
- * Registers a BepInEx plugin that lets two config switches cut rendering work. Awake binds the
- * switches, then uses Harmony to put a prefix on whichever jiggle-physics rig updater types exist
+ * Registers a BepInEx plugin that lets a few config settings cut rendering work. Awake binds the
+ * settings, then uses Harmony to put a prefix on whichever jiggle-physics rig updater types exist
  * and a postfix on ManualCameraRenderer's Update and LateUpdate. Both patch methods read the
  * static config entries on every call, so the current setting decides each frame whether they act.
  */
@@ -30,6 +30,10 @@
         /// </summary>
         internal static ConfigEntry<bool> DisableJiggle;
         internal static ConfigEntry<bool> DisableRadarHeadCam;
+        /// <summary>
+        /// How many frames apart the jiggle rigs update while jiggle stays on; 1 means every frame.
+        /// </summary>
+        internal static ConfigEntry<int> JiggleUpdateInterval;
 
         // ManualCameraRenderer's head-mounted cam flag (the radar "head cam").
         private static readonly AccessTools.FieldRef<ManualCameraRenderer, bool> EnableHeadCam =
@@ -41,6 +45,9 @@
                 "Turn off jiggle physics (dynamic bones) on all player models to save FPS.");
             DisableRadarHeadCam = Config.Bind("General", "DisableRadarHeadCam", false,
                 "Turn off the head camera view that the ship's radar monitor shows for the player it follows, to save FPS.");
+            JiggleUpdateInterval = Config.Bind("General", "JiggleUpdateInterval", 1,
+                new ConfigDescription("When jiggle physics is left on, update it only every Nth frame to save FPS. 1 updates every frame as before.",
+                    new AcceptableValueRange<int>(1, 10)));
 
             var harmony = new Harmony(Guid);
 
@@ -77,15 +84,22 @@
             harmony.Patch(AccessTools.Method(typeof(ManualCameraRenderer), "LateUpdate"), postfix: headCam);
 
             Logger.LogInfo("NoJiggle " + Version + " loaded: " + patched + " jiggle system(s) patched" +
-                ", jiggle off = " + DisableJiggle.Value + ", radar head cam off = " + DisableRadarHeadCam.Value);
+                ", jiggle off = " + DisableJiggle.Value + ", jiggle interval = " + JiggleUpdateInterval.Value +
+                ", radar head cam off = " + DisableRadarHeadCam.Value);
         }
 
         // Returning false skips the original UpdateJiggleRigs.
         private static bool SkipJiggleUpdate()
         {
-            // With DisableJiggle true this returns false and the rig update is skipped; with it
-            // false, the update runs unchanged.
-            return !DisableJiggle.Value;
+            // With DisableJiggle true this returns false and the rig update is always skipped.
+            if (DisableJiggle.Value) return false;
+
+            // With jiggle on, an interval of 1 (or less) lets every update run unchanged; a larger
+            // interval lets the update run only on frames whose number is a multiple of it, so
+            // every patched handler skips and runs on the same frames.
+            int interval = JiggleUpdateInterval.Value;
+            if (interval <= 1) return true;
+            return Time.frameCount % interval == 0;
         }
 
         // Keep ManualCameraRenderer away from the wearer's head cam while the setting is on.
